Searches for monthly summaries carry no criteria at all. The search type and its serializable stub are empty, so a caller cannot say "this user's summaries for the first half of a year" or "only the months that are still open". Any narrowing has to be done by each service on its own.

A search should be able to name a user, a year, a month range and a lock state. Each criterion should be optional. It should be possible to test a summary against a search and to narrow a list of summaries with it. An empty search should keep matching everything.

`ISummarySearch` and `SummarySearchStub` are declared with empty bodies. Their comments say they are "what summaries are searched by", yet they hold nothing that could be searched by. A service that takes an `ISummarySearch` today gets no information from it. The only behaviour it can offer is "return everything". Every caller that wants less has to filter by hand afterwards.

The stub is marked `[Serializable]` and is described as what "the services hand it on". So this type is meant to travel between layers. That makes it the natural place to put the criteria, rather than each consumer inventing its own parameters.

The criteria follow from what `ISummary` already carries:
- `UserId`, from `IUserSummary`.
- `Year` and `Month`, which identify the summary's month.
- `Locked`, the flag that decides whether a month can still be saved (`SummaryResult.Locked` exists for exactly that case).

Those four facts are what a report or an overtime screen would naturally select on. I therefore add a nullable `UserId`, a nullable `Year`, a nullable `FromMonth` and `ToMonth` pair, and a nullable `Locked` to the search.

Nullable types express "criterion not set" without sentinel values. `Guid.Empty` or `0` would be ambiguous: a summary whose `Month` or `Year` is still unset really has 0 there. `SummaryStub.Date` even returns `DateTime.MinValue` for that case.

I use a month range rather than a pair of `DateTime` bounds, and I do this on purpose. `ISummary.Date` is only ever the first day of a month. `SummaryStub` degrades it to `DateTime.MinValue` when `Year` or `Month` is out of range. Comparing on `Year` and `Month` directly avoids both the time-of-day question and the degraded value.

A range within one year covers the common cases: a quarter, a half-year, or everything up to the current month. A caller that needs more than one year can run one search per year. A date-span design would be more general, but it would make "is March included" depend on how the bounds' day and time are chosen.

Both bounds are inclusive, so `FromMonth` 3 and `ToMonth` 3 selects March only. I state this in the comments. The bounds are deliberately independent:
- `FromMonth` alone means "from this month on".
- `ToMonth` alone means "up to this month".
- A range with `FromMonth` greater than `ToMonth` simply matches nothing. It is a contradictory request, and an empty result is the honest answer.
- When `Year` is left null, the month range applies across every year. That is a legitimate query, for example "all Decembers of this user".

Besides the properties, the search needs to be usable, so the interface gains a `Matches(ISummary)` method. It returns true when the summary meets every criterion that is set, and false as soon as one set criterion fails. A null summary does not match.

The interface also gains an `IsEmpty` property that is true when no criterion is set. A service can use it to skip filtering entirely, or to refuse an unrestricted query if it chooses to.

I put these on the interface and not only on the stub. Otherwise code that receives an `ISummarySearch` would have to cast to the stub to use them. Adding members to an interface breaks other implementers. This one has been empty and is probably implemented only by `SummarySearchStub`, but that still has to be checked across the solution.

`ISummary` itself I leave alone. Other types implement it (there is a `ReportSummary` that wraps a summary and forwards each property). Any new member there would force changes far from this file.

On the stub I add two conveniences that are not on the interface:
- `Filter(IEnumerable<ISummary>)` applies `Matches` lazily and keeps the input order. A null input gives an empty sequence rather than an exception, because "no summaries" filtered is still "no summaries".
- `ForMonth(year, month)` sets `Year`, `FromMonth` and `ToMonth` together. Selecting one month is the most frequent case, and setting the three fields separately is easy to get wrong.

Unlike the lenient range, `ForMonth` rejects a month outside 1 to 12 and a year below 1 with `ArgumentOutOfRangeException`. Here the caller names one concrete month, and a bad value is a mistake. These are the same bounds under which `SummaryStub.Date` refuses to build a date. `ForMonth` returns the stub itself so it can be combined with setting `UserId` or `Locked` in one expression. It leaves those other criteria as they were.

`Filter` needs `System.Collections.Generic` and `System.Linq`, so those two imports are added. Both are standard library and used only by the new method.

Take a summary with `UserId` U, `Year` 2023, `Month` 3 and `Locked` true. Today no search can be asked about it, because the search has no members. Under the new lines:
- A search with `Year` 2023, `FromMonth` 1, `ToMonth` 6 and `Locked` null matches, since 3 lies between 1 and 6 and the lock state is not asked.
- The same search with `Locked` false does not match, because the summary is locked.
- A search built by `ForMonth(2023, 4)` does not match, since 3 is below the lower bound 4.
- A freshly constructed `SummarySearchStub` reports `IsEmpty` true and matches the summary, as it matches every non-null summary.

A second input shows the unset case: a summary with `Month` 0 and `Year` 0. A search with no month bounds and no year matches it. A search with `FromMonth` 1 does not, because 0 is below 1. That seems right: a summary without a month cannot be said to lie in any range.

Serialization stays sound. The new members are auto-properties of `Guid?`, `int?` and `bool?`, which serialize without help, and the methods add no state. An empty search serialized before and after looks the same apart from the null-valued fields.

No existing behaviour of the other types changes. `SummaryStub`, `DailyBasedSummaryStub` and `SummaryResult` are untouched, so everything that reads or writes summaries today compiles and behaves as before.

Tests should pin down the following:
- Matching on each criterion alone and in combination.
- Inclusive bounds at both ends: month 1 with `FromMonth` 1, and month 12 with `ToMonth` 12.
- An inverted range matching nothing.
- A null summary not matching.
- An empty search matching everything and reporting `IsEmpty`.
- `Filter` keeping input order and accepting null.
- `ForMonth` throwing for month 0, month 13 and year 0, and leaving `UserId` and `Locked` as they were.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Dao.Core;
 
 namespace TellaLin.Dao.Users
@@ -154,10 +156,25 @@
 	}
 
 	/// <summary>
-	/// What summaries are searched by.
+	/// What summaries are searched by. A criterion left null is not applied,
+	/// so a search without criteria matches every summary.
 	/// </summary>
 	public interface ISummarySearch
 	{
+		/// <summary>The user whose summaries are wanted; null for all users.</summary>
+		Guid? UserId { get; set; }
+		/// <summary>The year of the summaries; null for any year.</summary>
+		int? Year { get; set; }
+		/// <summary>The first month wanted (1 to 12, inclusive); null for no lower bound.</summary>
+		int? FromMonth { get; set; }
+		/// <summary>The last month wanted (1 to 12, inclusive); null for no upper bound.</summary>
+		int? ToMonth { get; set; }
+		/// <summary>True for locked months only, false for open months only; null for both.</summary>
+		bool? Locked { get; set; }
+		/// <summary>True when no criterion is set.</summary>
+		bool IsEmpty { get; }
+		/// <summary>True when the summary meets every criterion that is set.</summary>
+		bool Matches(ISummary summary);
 	}
 
 	/// <summary>
@@ -166,6 +183,60 @@
 	[Serializable]
 	public class SummarySearchStub : EntityStub, ISummarySearch
 	{
+		public Guid? UserId { get; set; }
+		public int? Year { get; set; }
+		public int? FromMonth { get; set; }
+		public int? ToMonth { get; set; }
+		public bool? Locked { get; set; }
+
+		/// <summary>True when no criterion is set.</summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return !this.UserId.HasValue && !this.Year.HasValue && !this.FromMonth.HasValue
+					&& !this.ToMonth.HasValue && !this.Locked.HasValue;
+			}
+		}
+
+		/// <summary>True when the summary meets every criterion that is set.</summary>
+		public bool Matches(ISummary summary)
+		{
+			if (summary == null)
+				return false;
+			if (this.UserId.HasValue && summary.UserId != this.UserId.Value)
+				return false;
+			if (this.Year.HasValue && summary.Year != this.Year.Value)
+				return false;
+			if (this.FromMonth.HasValue && summary.Month < this.FromMonth.Value)
+				return false;
+			if (this.ToMonth.HasValue && summary.Month > this.ToMonth.Value)
+				return false;
+			if (this.Locked.HasValue && summary.Locked != this.Locked.Value)
+				return false;
+			return true;
+		}
+
+		/// <summary>The summaries that match, in their given order; empty for null.</summary>
+		public IEnumerable<ISummary> Filter(IEnumerable<ISummary> summaries)
+		{
+			if (summaries == null)
+				return Enumerable.Empty<ISummary>();
+			return summaries.Where(this.Matches);
+		}
+
+		/// <summary>Narrows the search to a single month; other criteria stay as they are.</summary>
+		public SummarySearchStub ForMonth(int year, int month)
+		{
+			if (year < 1)
+				throw new ArgumentOutOfRangeException("year");
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month");
+			this.Year = year;
+			this.FromMonth = month;
+			this.ToMonth = month;
+			return this;
+		}
 	}
 
 	/// <summary>
